The print service can take a collection of models when they go through a text-template provider, but XPS printing has no equivalent. A collection given to the XPS overload is silently treated as one model. Callers should be able to queue several models for XPS printing in one call, each handled as its own model, in order and with the optional callback. Existing calls and implementations must keep working unchanged.

The XPS overload of AddPrintTask takes its model as a plain object next to an IXpsPrintDataProvider. Because every collection is also an object, passing a list compiles without complaint and the list itself becomes the model. The text-template side does not have this trap: PrintService has an AddPrintTask that accepts IEnumerable<object> with an ITextTemplatePrintDataProvider. So anyone printing a batch through XPS has to write the loop by hand, and whoever assumes the two sides match probably gets a provider handed something it cannot render.

The obvious move is another member on IPrintService, but PrintService implements that interface, so a new abstract member would stop it compiling until it changed too. A default interface body depends on the language version and runtime, which I would have to check, and FlowDocument hints at a desktop target where it may not be available. An extension method over the interface avoids both questions: it needs only the existing XPS overload and works for any implementation.

The name matters. If I called the extension AddPrintTask as well, it would never be picked in the normal call form, because the instance method taking object already accepts a collection and instance methods win over extensions. It has to be a distinct name, so I use the plural AddPrintTasks. Giving the existing overload a new meaning for collections is also out, since a provider may rightly expect a list as its single model, such as a report over many rows. I keep that behaviour and state it in the overload's summary, with a pointer to the plural method.

Take a list holding two models, a and b. Today AddPrintTask(action, list, xpsProvider) is one call whose printModel is the list. With AddPrintTasks(action, list, xpsProvider, callback) the service receives two calls, first with a, then with b, each with the same action, provider and callback. An empty list results in no calls at all. The callback is therefore passed along once per model, and a caller who wants a single completion signal for the batch has to count for themselves; the parameter comment says so.

The sequence is copied into a list before anything is queued. A lazy source that yields a and then throws would otherwise leave a already handed over, and printed paper cannot be taken back. With the copy, that source queues nothing and its exception reaches the caller. If the service itself throws on b, a stays queued, which is the same as a hand-written loop. The header comment also needs a sentence on the batch form. A test with a fake IPrintService should pin down the order, the pass-through of provider and callback, the empty case, the source that throws midway, and that the existing overload still receives a list as one model.

@@ -2,7 +2,8 @@
  * Defines the print service contract. It picks adapters for a print action, builds adapters from
  * configured settings and matches a task to an executor. It also queues tasks, either prebuilt or
  * produced from a model through a text-template or XPS data provider. Every queuing overload takes
- * an optional callback that receives a string, the task and the adapter.
+ * an optional callback that receives a string, the task and the adapter. An extension method next to
+ * the contract queues a collection of models through an XPS data provider, one model at a time.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using System;
@@ -45,8 +46,34 @@
 
         /// <summary>
         /// Overload that renders the model through an XPS provider, which yields FlowDocument
-        /// objects instead of template text.
+        /// objects instead of template text. A collection passed here counts as one model; to queue
+        /// its items separately, call <see cref="PrintServiceExtensions.AddPrintTasks"/>.
         /// </summary>
         void AddPrintTask(PrintAction printAction, object printModel, IXpsPrintDataProvider dataProvider, Action<string, PrintTask, IPrintAdapter> callback = null);
     }
+
+    /// <summary>
+    /// Queuing helpers that rely only on <see cref="IPrintService"/>, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class PrintServiceExtensions
+    {
+        /// <summary>
+        /// Queues every model of a collection through one XPS provider, in the order of the collection.
+        /// </summary>
+        /// <param name="printService">The service that receives the models</param>
+        /// <param name="printAction">The print action used for every model</param>
+        /// <param name="printModels">The models; an empty collection queues nothing</param>
+        /// <param name="dataProvider">The XPS provider that renders each model</param>
+        /// <param name="callback">Passed on with each model, not once for the whole collection</param>
+        public static void AddPrintTasks(this IPrintService printService, PrintAction printAction, IEnumerable<object> printModels, IXpsPrintDataProvider dataProvider, Action<string, PrintTask, IPrintAdapter> callback = null)
+        {
+            // Read the whole sequence first, so that a source failing midway queues nothing.
+            var models = new List<object>(printModels);
+            foreach (var model in models)
+            {
+                printService.AddPrintTask(printAction, model, dataProvider, callback);
+            }
+        }
+    }
 }
